Give rooms found in one search names that can be told apart. Floor plans repeat text, so three rooms marked "Office" are now proposed as three Spaces called "Office", and an unnamed room's "Room 2" can match a room really marked that.

The first room should keep its text, with later ones becoming "Office (2)", "Office (3)", across sheets and ignoring case. Avoid names of Spaces already covering a found room. Already-covered rooms keep their text, and typed names stand. The note should give a numbered room's drawn text. The summary should count numbered names and ticked rooms whose names still clash.

Each proposal's name comes straight from the text found in the room, and only a blank one gets a fallback, `Room {rows.Count + 1}`. Nothing compares a name with the ones before it. A plan with several offices therefore proposes several rows with the same name, and the summary says that markups inside a room take that room's name. The repetition then spreads to the markups, where nobody can tell which office is meant.

The fallback has a quieter form of the same problem. It uses the row's position without checking whether the drawing has already used that name. If the first room is marked "Room 2" and the second has no text, the present lines call both of them "Room 2". Any fix for repeated text should cover this too, because the result is the same pair of indistinguishable names.

I want the numbering done where the rows are built, after all the answers have been read. `ParseMany` takes several answers in page order, so a pass over the finished list sees every sheet of the search together. Doing it inside the loop would be shorter, but the loop cannot know what text comes later. Given "Office", "Office" and then a room really marked "Office (2)", a running check would give the second room a name that the third one owns.

So the pass works with two sets. `taken` starts with every name read from the drawing plus the names of Spaces that already cover a found room, and no invented name may come from it. `kept` starts with only the covering Spaces' names and records which texts have found their first holder. A ticked row whose text goes into `kept` stays as it is; one whose text is already there gets the next free number. In the example above the rows come out as "Office", "Office (3)" and "Office (2)", and the room that was marked with a number keeps it.

The form of the number matters. A plain suffix such as "Office 2" reads well, but many rooms are marked only with a number, and a second "101" would become "101 2", or worse, look like a different real room if I increased the number instead. Parentheses keep the drawn text whole and make the addition obvious: "101 (2)". The fallback keeps its "Room N" form, starting from the row's position and moving up only when that name is taken.

Take three ticked rooms with the texts "Office", "Office" and blank. The present lines give "Office", "Office", "Room 3". The new ones give "Office", "Office (2)", "Room 3", and the summary opens with "Found 3 rooms. 1 repeated name is numbered." With "Room 2" followed by a blank, the present pair is "Room 2" and "Room 2", while the new pair is "Room 2" and "Room 3". That one is not counted as numbered, since the blank room had no text to repeat.

I compare names without regard to case. Lettering on drawings is inconsistent, and "OFFICE" beside "Office" is as confusing as two equal strings. The later room keeps its own lettering in front of the number, so a second room marked "OFFICE" becomes "OFFICE (2)". An ordinal comparison is enough and does not depend on the machine's culture.

Rows that already have a Space need different treatment. They come unticked, and a repeat search over a finished sheet would otherwise rename every one of them to something nobody wants. I leave their drawn text alone and use only the covering Space's name as reserved. If a covered room's Space is "Office" and a new room is also marked "Office", the new one becomes "Office (2)", even when it comes first in the list.

That leaves two ways to get a clash after the search: ticking a covered room, or typing a name that another room has. Renumbering then would change a name under the user's hands, so I would rather say so. `SharedCount` groups the ticked rows by name and counts those in a group of more than one, or in a group matching a covering Space. The summary then adds, for instance, "2 ticked rooms have names used more than once." The dialog fills its summary label from `Summary`, so the sentence needs no new control.

The user also has to see why a row says "Office (2)" when the sheet says "Office". The proposal gets an optional last member, `Drawn`, holding the original text only for numbered rows. Because it is last and defaults to null, code that builds a proposal with the present arguments still compiles. `Note` shows "drawn as Office" for such a row, and a skipped row's reason still comes first.

`Renamed` has to clear `Drawn`, or a room retyped as "Kitchen" would still be counted among the numbered names. Opening the cell and leaving the text unchanged is not a rename, though, so an equal name returns the row untouched and its note survives. The dialog writes the note into the grid when it adds the rows; whether it refreshes that cell after a rename still has to be checked. I chose the wording "drawn as" partly for that reason, since it remains true even if the cell is stale.

When no names repeat, the summary must read exactly as it does today. Both new sentences come from small functions that return an empty string at zero, and each brings its own leading space. The text either side of them therefore joins as before: the count with its full stop, a space, then "Each ticked room becomes a Space". The early return for an empty list is also untouched.

One limit remains. Only the names of Spaces covering a found room arrive with the proposals, while `existing` is just a count. A search of one sheet therefore cannot avoid a Space named "Office" on another sheet. Closing that gap would need the caller to supply the names, and I do not want a parameter here that nothing passes. Numbering within the search fixes the common case without a change to any caller.

Tests should pin down the three-row example, the "Office", "Office", "Office (2)" order, a repeat split over two answers to `ParseMany`, and a difference only in case. They should also check that a covered row keeps its text while its Space's name is avoided, that a blank room steps over a drawn "Room 2", and that a summary without repeats is unchanged. For `Renamed`, one case should type a new name and see `Drawn` cleared, and another should retype the same name and see it kept.

@@ -3,10 +3,15 @@
 using System.Text.Json.Nodes;
 namespace Allelin;
 
-/// <summary>One closed region found on a sheet, proposed as a Space.</summary>
+/// <summary>
+/// One closed region found on a sheet, proposed as a Space. Drawn is the text
+/// the drawing gives the room when Name is that text with a number added to
+/// tell it from another room's, else null.
+/// </summary>
 sealed record RoomProposal(
     int Page, string Label, string Name, bool Named, JsonNode? Points,
-    string AreaText, string? Skip, string? Existing, bool Use, string Colour);
+    string AreaText, string? Skip, string? Existing, bool Use, string Colour,
+    string? Drawn = null);
 
 /// <summary>
 /// Create Spaces from Rooms: the floor-plan pre-pass. wwwroot/rooms.js
@@ -43,6 +48,9 @@
     public const string SkipTip = "A space already covers more than half of this room; tick it to make another anyway";
     public const string Empty = "No closed rooms found. A room is a region the drawing's linework closes (Fill gap closes door openings); one under 20 sq ft at the sheet's scale is left out.";
     public const string Already = "already a Space";
+
+    /// <summary>The note beside a numbered name, ahead of the text the drawing has.</summary>
+    public const string DrawnAs = "drawn as ";
     public const string Stopping = "Stopping after this sheet…";
     public const string CancelTip = "Stop looking for rooms";
 
@@ -70,7 +78,40 @@
     {
         if (rows.Count == 0) return Empty;
         var already = rows.Count(r => r.Skip is not null);
-        return $"Found {rows.Count} room{(rows.Count == 1 ? "" : "s")}{(already > 0 ? $", {already} already a Space" : "")}. Each ticked room becomes a Space named after the text inside it (double-click a name to change it), and markups inside take its name. Undo takes them all back off.";
+        return $"Found {rows.Count} room{(rows.Count == 1 ? "" : "s")}{(already > 0 ? $", {already} already a Space" : "")}."
+            + NumberedWords(rows.Count(r => r.Drawn is not null))
+            + SharedWords(SharedCount(rows))
+            + " Each ticked room becomes a Space named after the text inside it (double-click a name to change it), and markups inside take its name. Undo takes them all back off.";
+    }
+
+    // The summary's sentence for names that were numbered; nothing when none were.
+    private static string NumberedWords(int count) => count switch
+    {
+        0 => "",
+        1 => " 1 repeated name is numbered.",
+        _ => $" {count} repeated names are numbered."
+    };
+
+    // The summary's sentence for ticked names that still clash; nothing when none do.
+    private static string SharedWords(int count) => count switch
+    {
+        0 => "",
+        1 => " 1 ticked room has a name used more than once.",
+        _ => $" {count} ticked rooms have names used more than once."
+    };
+
+    /// <summary>
+    /// How many ticked rooms have a name that another ticked room, or a Space
+    /// already covering one of the rows, has too. A search numbers its repeats,
+    /// so this counts what ticking a covered room or typing a name brings back.
+    /// </summary>
+    public static int SharedCount(IReadOnlyList<RoomProposal> rows)
+    {
+        var existing = ExistingNames(rows);
+        return rows.Where(r => r.Use)
+            .GroupBy(r => r.Name, StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Count() > 1 || existing.Contains(g.Key))
+            .Sum(g => g.Count());
     }
 
     public static string CreateButton(int count) =>
@@ -79,9 +120,15 @@
     // The accessible label of a row's tick box.
     public static string UseLabel(string name) => "Create " + name;
 
-    /// <summary>The note cell: why a row is skipped and the space already covering it, else blank.</summary>
-    public static string Note(RoomProposal p) =>
-        p.Skip is not null ? p.Skip + (string.IsNullOrEmpty(p.Existing) ? "" : ": " + p.Existing) : "";
+    /// <summary>
+    /// The note cell: why a row is skipped and the space already covering it, or
+    /// the drawing's own text for a numbered name, else blank.
+    /// </summary>
+    public static string Note(RoomProposal p)
+    {
+        if (p.Skip is not null) return p.Skip + (string.IsNullOrEmpty(p.Existing) ? "" : ": " + p.Existing);
+        return p.Drawn is not null ? DrawnAs + p.Drawn : "";
+    }
 
     // --- What the caller does with what it reads back -------------------------
 
@@ -96,7 +143,8 @@
     /// <summary>
     /// Several hidden-page answers in page order. This exposes the same colour
     /// numbering the dialog uses and is pure so the cross-sheet refresh can be
-    /// checked without a webview.
+    /// checked without a webview. Names are told apart over all the answers
+    /// together, so a text repeated on a later sheet is numbered too.
     /// </summary>
     public static IReadOnlyList<RoomProposal> ParseMany(
         IEnumerable<JsonElement> answers, int existing = 0)
@@ -124,15 +172,57 @@
                     var existingWord = row["existing"] is JsonValue l && l.TryGetValue<string>(out var ll) && ll.Length > 0 ? ll : null;
                     rows.Add(new RoomProposal(
                         PageTools.Int(row["page"], 0), PageTools.Str(row["label"]),
-                        stated.Length > 0 ? stated : $"Room {rows.Count + 1}",
+                        stated, // may be blank here; Numbered settles the names below
                         row["named"] is JsonValue b && b.TryGetValue<bool>(out var named) && named,
                         points.DeepClone(), PageTools.Str(row["areaText"]), skip, existingWord,
                         skip is null, Colours[count % Colours.Count]));
                     if (skip is null) count++;
                 }
         }
+        return Numbered(rows);
+    }
+
+    /// <summary>
+    /// The rows with names that can be told apart. The first room with a text
+    /// keeps it and later ones take "(2)", "(3)" and so on; a room without text
+    /// is "Room" and its place in the list, or the next number free. A room that
+    /// is already a Space keeps the drawing's text, as it is not ticked, and the
+    /// name of the Space covering it is left to that Space.
+    /// </summary>
+    private static IReadOnlyList<RoomProposal> Numbered(List<RoomProposal> rows)
+    {
+        // kept: names that have their holder. taken: names no number may produce,
+        // which includes texts further down the list that are still to be met.
+        var kept = ExistingNames(rows);
+        var taken = new HashSet<string>(kept, StringComparer.OrdinalIgnoreCase);
+        taken.UnionWith(rows.Select(r => r.Name));
+        for (var index = 0; index < rows.Count; index++)
+        {
+            var row = rows[index];
+            if (row.Name.Length == 0)
+                rows[index] = row with { Name = NextFree(n => $"Room {n}", index + 1, taken) };
+            else if (row.Skip is null && !kept.Add(row.Name))
+                rows[index] = row with
+                {
+                    Name = NextFree(n => $"{row.Name} ({n})", 2, taken),
+                    Drawn = row.Name
+                };
+        }
         return rows;
     }
+
+    // The first name from a number upwards that nothing has yet; it is taken from then on.
+    private static string NextFree(Func<int, string> name, int from, HashSet<string> taken)
+    {
+        var number = from;
+        while (!taken.Add(name(number))) number++;
+        return name(number);
+    }
+
+    // The names of the Spaces already covering any of the rows. Case is ignored:
+    // "OFFICE" and "Office" are one name to whoever reads the list.
+    private static HashSet<string> ExistingNames(IEnumerable<RoomProposal> rows) =>
+        new(rows.Select(r => r.Existing).OfType<string>(), StringComparer.OrdinalIgnoreCase);
 
     public sealed record Search(IReadOnlyList<RoomProposal> Rows, string? Error, bool Stopped);
 
@@ -162,11 +252,17 @@
         return new Search(ParseMany(answers, existing), null, false);
     }
 
-    /// <summary>A name typed over a row (or left empty, which keeps it), with runs of white space folded and the length capped.</summary>
+    /// <summary>
+    /// A name typed over a row (or left empty, which keeps it), with runs of white
+    /// space folded and the length capped. A typed name stands as typed, repeated
+    /// or not, and the row no longer counts as numbered; the same name again
+    /// changes nothing.
+    /// </summary>
     public static RoomProposal Renamed(RoomProposal p, string? text)
     {
         var trimmed = string.Join(' ', (text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
-        return trimmed.Length == 0 ? p : p with { Name = trimmed.Length > 120 ? trimmed[..120] : trimmed };
+        var name = trimmed.Length > 120 ? trimmed[..120] : trimmed;
+        return name.Length == 0 || name == p.Name ? p : p with { Name = name, Drawn = null };
     }
 
     public static int UseCount(IEnumerable<RoomProposal> rows) => rows.Count(r => r.Use);
